The per-element report figures are built from one long nested conditional that is copy-pasted for MTTF, MTTFd, B10, B10d, T10d and SFF, in both the ISO and the IEC branch, with a simpler variant for RDF and Lifetime. Each copy names the raw string up to three times and the unit twice, so a wrong field or unit in one copy is easy to miss. One rule should produce every such value: the default text when the value is empty, otherwise the rounded or raw value followed by its unit. The report output must stay exactly as it is.

GetSSEPropertiesData turns one element's reliability figures into attributes on a single Element node. Most of those attributes follow the same rule. If the source string is empty, the attribute gets Localization.default_string. Otherwise it gets the value, passed through SCTcommon.Roundoff when roundoff is set or left raw when it is not, then a space and a unit. The rule is written out inline every time as a two-level ternary. That covers MTTF and MTTFd in the ISO branch, B10, B10d and T10d in both Calculated cases, and SFF in the IEC branch. RDF and Lifetime use a one-level version that always rounds.

The problem is that each copy repeats the field name in three spots and the unit in two. Reading `x ? roundoff ? a : b : c` already takes effort. With nine near-identical lines, a copy that checks one field but prints another, or uses the wrong unit in one of its two branches, would look the same as the others. Nothing catches it at compile time.

I want a small private static helper next to GetSSEPropertiesData. It takes the value string, the unit and a roundoff flag. It returns Localization.default_string for a null or empty value. Otherwise it returns SCTcommon.Roundoff(value) + " " + unit when rounding, or value + " " + unit when not. I keep the two concatenations as separate returns instead of writing one ternary over Roundoff and value. That way the helper relies on nothing more than the existing lines do: Roundoff's result goes straight into string concatenation, exactly as it does now. RDF and Lifetime call the helper with roundoff fixed to true, which matches their unconditional rounding. The percentage values pass "%" as the unit. Because the helper puts the space in, the result is " %", the same suffix the inline code writes today.

I am leaving a few values alone because they do not fit the rule. Lambda and Lambda_d check LambdaStr and LambdaDStr but format the numeric Lambda and LambdaD with "0.##E0". DC never checks for empty and uses Math.Round. Nop goes through SCTcommon.GetNOPInYrs and appends " o/" plus the singular year. Forcing these into the helper would need extra parameters, and the helper would only be as clear as the lines it replaces. I also keep the attribute names, their order and the mode switches unchanged, so the document each caller reads is the same. The IEC element code calls this with roundoff both true and false, and the ISO element code calls it with isoStandard true and roundoff false. All of these combinations must give identical attributes.

Two examples. Say MTTFStr is "123.456" and roundoff is false. Today the ISO branch gives "123.456 " followed by Localization.Timeunit_years. The helper takes the raw path and gives the same string. Now say SFFstr is empty in the IEC branch. Today the outer IsNullOrEmpty check fails and the value is Localization.default_string. The helper's first check returns that same default. With roundoff true and a non-empty B10dStr, both versions give Roundoff(B10dStr), a space and Localization.SubsystemElement_B10d_unit.

Null behaves as before, since string.IsNullOrEmpty covers null in both the old and the new lines. SFFstr is still read through the PropertyBase cast. I only evaluate that expression once and pass the result to the helper. Reading a property once instead of up to three times should not change the value.

One comment needs rewording. The comment before MTTF describes a nested conditional, and that stops being true, so it should point to the shared rule instead. The comment about RDF and Lifetime being empty-checked and run through Roundoff with their unit stays accurate. So do the comments on the Calculated cases, which say B10, B10d and T10d follow the roundoff flag while Nop does not.

A test should build elements in each of the three modes, under both isoStandard values and both roundoff values. Each case should include empty and non-empty strings for every field. The test should assert that every attribute string matches the current output, paying particular attention to the " %" suffix on RDF and SFF and to the default text for empty inputs.

@@ -541,6 +541,30 @@
         }
 
         /// <summary>
+        /// Formats an optional report value with its unit
+        /// </summary>
+        /// <param name="value">raw value string</param>
+        /// <param name="unit">unit appended after a space</param>
+        /// <param name="roundoff">whether the value goes through SCTcommon.Roundoff</param>
+        /// <returns>formatted value, or the default text for an empty value</returns>
+        private static string formatOptionalValue(string value, string unit, bool roundoff)
+        {
+            // An empty or null value gives the localized default text. Otherwise the rounded or
+            // raw value is followed by a space and the unit, so "%" becomes " %".
+            if (string.IsNullOrEmpty(value))
+            {
+                return Localization.default_string;
+            }
+
+            if (roundoff)
+            {
+                return SCTcommon.Roundoff(value) + " " + unit;
+            }
+
+            return value + " " + unit;
+        }
+
+        /// <summary>
         /// Load  Sub system element properties
         /// </summary>
         /// <param name="element"> element value</param>
@@ -561,16 +585,16 @@
                 // RDF and Lifetime are empty-checked and run through SCTcommon.Roundoff with their
                 // unit, or fall back to the localized default text. DC is always present and is
                 // rounded to three decimals, so 90.12345 becomes "90.123 %".
-                string RDF = !string.IsNullOrEmpty(element.RDFStr) ? SCTcommon.Roundoff(element.RDFStr) + " %" : Localization.default_string;
+                string RDF = formatOptionalValue(element.RDFStr, "%", true);
                 string DC = Math.Round(element.DcValue, 3) + " %";
-                string Lifetime = !string.IsNullOrEmpty(element.T1str) ? SCTcommon.Roundoff(element.T1str) + " " + Localization.Timeunit_years : Localization.default_string;
+                string Lifetime = formatOptionalValue(element.T1str, Localization.Timeunit_years, true);
                 if (isoStandard)
                 {
-                    // Nested conditional: an empty string gives the default text. Otherwise
+                    // formatOptionalValue gives the default text for an empty string. Otherwise
                     // roundoff chooses between SCTcommon.Roundoff and the raw string, and the
                     // years unit is appended either way.
-                    string MTTF = !string.IsNullOrEmpty(element.MTTFStr) ? roundoff ? SCTcommon.Roundoff(element.MTTFStr) + " " + Localization.Timeunit_years : element.MTTFStr + " " + Localization.Timeunit_years : Localization.default_string;
-                    string MTTFd = !string.IsNullOrEmpty(element.MTTFdStr) ? roundoff ? SCTcommon.Roundoff(element.MTTFdStr) + " " + Localization.Timeunit_years : element.MTTFdStr + " " + Localization.Timeunit_years : Localization.default_string;
+                    string MTTF = formatOptionalValue(element.MTTFStr, Localization.Timeunit_years, roundoff);
+                    string MTTFd = formatOptionalValue(element.MTTFdStr, Localization.Timeunit_years, roundoff);
                     // The ISO branch writes MTTF and MTTFd, while the other branch writes Lambda,
                     // Lambda_d and SFF. Readers must expect the attribute set of the branch used.
                     // For NonWearing, the wear-related B10, B10d, Nop and T10d are set to the
@@ -597,10 +621,10 @@
                             node.SetAttribute("MTTFd", MTTFd);
                             node.SetAttribute("DC", DC);
                             node.SetAttribute("Lifetime", Lifetime);
-                            node.SetAttribute("B10", !string.IsNullOrEmpty(element.B10Str) ? roundoff ? SCTcommon.Roundoff(element.B10Str) + " " + Localization.SubsystemElement_B10d_unit : element.B10Str + " " + Localization.SubsystemElement_B10d_unit : Localization.default_string);
-                            node.SetAttribute("B10d", !string.IsNullOrEmpty(element.B10dStr) ? roundoff ? SCTcommon.Roundoff(element.B10dStr) + " " + Localization.SubsystemElement_B10d_unit : element.B10dStr + " " + Localization.SubsystemElement_B10d_unit : Localization.default_string);
+                            node.SetAttribute("B10", formatOptionalValue(element.B10Str, Localization.SubsystemElement_B10d_unit, roundoff));
+                            node.SetAttribute("B10d", formatOptionalValue(element.B10dStr, Localization.SubsystemElement_B10d_unit, roundoff));
                             node.SetAttribute("Nop", !string.IsNullOrEmpty(element.NOPstr) ? SCTcommon.GetNOPInYrs(element.NOPstr, element.OperationsUnit) + " o/" + Localization.Timeunit_year : Localization.default_string);
-                            node.SetAttribute("T10d", !string.IsNullOrEmpty(element.T10dstr) ? roundoff ? SCTcommon.Roundoff(element.T10dstr) + " " + Localization.Timeunit_years : element.T10dstr + " " + Localization.Timeunit_years : Localization.default_string);
+                            node.SetAttribute("T10d", formatOptionalValue(element.T10dstr, Localization.Timeunit_years, roundoff));
                             return doc;
 
                         // ExcludedMode keeps only Lifetime, marks MTTFd with the localized FE text
@@ -627,7 +651,7 @@
                     string lambdaD = !string.IsNullOrEmpty(element.LambdaDStr) ? roundoff ? element.LambdaD.ToString("0.##E0", CultureInfo.CurrentCulture) + " " + Localization.SubsystemElement_lambda_unit : element.LambdaDStr + " " + Localization.SubsystemElement_lambda_unit : Localization.default_string;
                     // SFFstr is read through the PropertyBase view of element, both for the empty
                     // check and for the value.
-                    string SFF = !string.IsNullOrEmpty(((PropertyBase)element).SFFstr) ? roundoff ? SCTcommon.Roundoff(((PropertyBase)element).SFFstr) + " %" : ((PropertyBase)element).SFFstr + " %" : Localization.default_string;
+                    string SFF = formatOptionalValue(((PropertyBase)element).SFFstr, "%", roundoff);
 
                     // The same three modes as the ISO branch. Attribute order here differs, which
                     // does not matter because XML attributes are looked up by name.
@@ -653,10 +677,10 @@
                             node.SetAttribute("Lambda_d", lambdaD);
                             node.SetAttribute("DC", DC);
                             node.SetAttribute("Lifetime", Lifetime);
-                            node.SetAttribute("B10", !string.IsNullOrEmpty(element.B10Str) ? roundoff ? SCTcommon.Roundoff(element.B10Str) + " " + Localization.SubsystemElement_B10d_unit : element.B10Str + " " + Localization.SubsystemElement_B10d_unit : Localization.default_string);
-                            node.SetAttribute("B10d", !string.IsNullOrEmpty(element.B10dStr) ? roundoff ? SCTcommon.Roundoff(element.B10dStr) + " " + Localization.SubsystemElement_B10d_unit : element.B10dStr + " " + Localization.SubsystemElement_B10d_unit : Localization.default_string);
+                            node.SetAttribute("B10", formatOptionalValue(element.B10Str, Localization.SubsystemElement_B10d_unit, roundoff));
+                            node.SetAttribute("B10d", formatOptionalValue(element.B10dStr, Localization.SubsystemElement_B10d_unit, roundoff));
                             node.SetAttribute("SFF", SFF);
-                            node.SetAttribute("T10d", !string.IsNullOrEmpty(element.T10dstr) ? roundoff ? SCTcommon.Roundoff(element.T10dstr) + " " + Localization.Timeunit_years : element.T10dstr + " " + Localization.Timeunit_years : Localization.default_string);
+                            node.SetAttribute("T10d", formatOptionalValue(element.T10dstr, Localization.Timeunit_years, roundoff));
                             node.SetAttribute("Nop", !string.IsNullOrEmpty(element.NOPstr) ? SCTcommon.GetNOPInYrs(element.NOPstr, element.OperationsUnit) + " o/" + Localization.Timeunit_year : Localization.default_string);
                             return doc;
                         // The excluded mode marks Lambda_d with the FE text the way the ISO branch
